The application declares events for docking a control, taking it out again and showing a balloon, and the windows already subscribe to them. Nothing ever raises them, and no code outside the application class can, so a plug-in has no way to put its own panel into the main window or point a balloon at it.

Plug-ins should be able to dock a control under a name, find it, list what is docked, remove it and show a balloon. A name should stand for one docked control at a time, and anything still docked should be taken out on quit.

The class declares OnAddDock, OnRemoveDock and OnBalloonPopup next to the other events, with delegate types that spell out what each one carries. The other events of this kind have a static method that raises them: Notify, for instance, checks OnNotify for null and passes the message and title on. The three I am looking at have no such method. They are declared and can be subscribed to, and that is all.

In C# an event can only be raised from inside the type that declares it, so this is not something a plug-in or a window can work around. The centre part of the main window attaches handlers for adding and removing docks, and the main form attaches one for the balloon, so the receiving half is in place. The missing half can only live here.

Take a plug-in that wants a panel called "chat". Today it can hold the control and know the name, but there is no member to call, so the handler on OnAddDock never runs and the panel never appears. With the new AddDock, the call AddDock("chat", "Chat", panel) reaches that handler with exactly those three values, and the plug-in gets back whatever Control the handler returns.

The smallest answer would be three pass-through methods in the manner of Notify. That suits the balloon, and ShowBalloonPopup is just that: a null check and a call with the message, title, timeout and parent unchanged. For docks it falls short. A dock lasts, and it is addressed by name afterwards, so somebody has to know which names are taken. If every plug-in tracked that for itself, two of them could pick the same name and the removal would be ambiguous. The application already holds the tabs, tool bars and tool boxes, so it is the natural owner.

I keep the register as an ArrayList of small private entries, each a name and a control, in the order they were docked. A Hashtable would look names up faster, but there will probably be only a handful of docks, and order matters for the list of names and for clearing up. ArrayList also matches what the property methods already use, and no new import is needed.

A name that is already in use needs a rule. I considered refusing the second call, but then a plug-in whose panel was closed by the user without being disposed would be stuck with a name it cannot show again. Replacing is more useful. After AddDock("chat", "Chat", a) followed by AddDock("chat", "Chat", b), the window hears add "chat", remove "chat", add "chat", and GetDock("chat") gives b.

The same control under two names is the mirror case. A control has only one parent in Windows Forms, so docking a first as "chat" and then as "talk" would leave an empty place behind under "chat". AddDock therefore takes out any entry that matches either the name or the control before it raises OnAddDock. One risk remains with docking the very same control again: if the window's remove handler disposes what it takes out, the control comes back dead. That handler still has to be checked on this point.

When no window subscribes to OnAddDock, AddDock returns null and records nothing, so the register does not claim a dock that nobody shows. When a window does answer, I record the dock even if the answer is null. The delegate's type does not say that null means refusal, and treating it so could leave a visible panel that nobody can remove. For the same reason the entry is made only after the handler returns: if it throws, the exception reaches the plug-in and no entry is left.

Controls can also vanish without anyone calling RemoveDock, because a plug-in or the window disposes them. AddDock listens to Disposed and drops the entry, so GetDock does not hand out a dead control and the name is free again. I do not raise OnRemoveDock from there. The disposal may come from the window itself in the middle of closing that very panel, and asking it to remove the panel once more invites trouble. A plug-in that wants its place cleared properly should call RemoveDock.

RemoveDock forgets the entry and detaches from Disposed first, and raises OnRemoveDock only then. With that order, a handler that disposes the control does not come back into the register halfway, and a nested RemoveDock for the same name finds nothing and returns false. An unknown name also returns false and raises nothing, so the window is never asked to remove something it was not given through here.

Quitting needs one step more. At present Quit unloads the plug-ins and then raises OnQuit. Between the two I take out whatever is still docked, latest first. Unloading comes first so that each plug-in can remove its own panels, and the sweep catches only the leftovers. It has to come before OnQuit because the windows go away after that, and the centre part detaches its dock handler at some point. The sweep walks a copy of the list, since RemoveDock changes the original.

New, Open and Close leave docks alone. They go through Reset, which empties the project and clears the tabs, while a docked panel belongs to a plug-in that outlives any one project. I say so in the comment on Reset, because someone reading it could fairly wonder. LoadPlugins gets a comment too: plug-ins may dock while they load, so the answering window has to be subscribed by then, and a call made too early simply returns null.

Nothing existing changes shape. The delegates and events keep their names and signatures, so the present subscriptions compile and behave as before; the only differences for them are that their handlers can now be called and that quitting may call the remove handler for leftovers. These methods touch controls, so they belong on the user interface thread, and a plug-in working on another thread has to switch over itself. I do no marshalling here, just as Notify does none.

Tests can subscribe small handlers that write down what they receive. They should pin the add, remove, add sequence for a reused name, the removal of the old name when a control moves, null and an empty DockNames without a subscriber, false and no event for an unknown name, and a freed name after the control is disposed. For quitting, two leftovers "a" and "b" should be removed as "b" then "a", both before OnQuit. The balloon needs one check that all four values arrive unchanged.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The application every window talks to: it holds the project, tabs, tool bars, tool boxes
-	/// and menus, runs the commands and raises the events the windows answer.
+	/// and menus, keeps track of the docked controls, runs the commands and raises the events
+	/// the windows answer.
 	/// </summary>
 	public static class _Application
 	{
@@ -35,7 +36,13 @@
 		public delegate void NotifyHandler(string message, string title);
 		public delegate void ShowBalloonPopupHandler(string message, string title, int timeout, Control parent);
 		public delegate void ShowPropertyHandler(ArrayList objects, bool forceShow);
+		/// <summary>
+		/// Docks the control under the name; AddDock returns the answer to its caller.
+		/// </summary>
 		public delegate Control AddDockHandler(string dockName, string dockText, Control c);
+		/// <summary>
+		/// Takes out the control docked under the name.
+		/// </summary>
 		public delegate void RemoveDockHandler(string dockName);
 		#endregion
 
@@ -57,7 +64,13 @@
 		public static event NotifyHandler OnNotify;
 		public static event ShowBalloonPopupHandler OnBalloonPopup;
 		public static event ShowPropertyHandler OnShowProperty;
+		/// <summary>
+		/// Raised by AddDock. One window is expected to answer; with more, the last answer counts.
+		/// </summary>
 		public static event AddDockHandler OnAddDock;
+		/// <summary>
+		/// Raised for a dock that AddDock made, when it is removed, replaced or left over on quit.
+		/// </summary>
 		public static event RemoveDockHandler OnRemoveDock;
 		/// <summary>
 		/// The two mode events are typed crosswise because ctlDesigner subscribes to them that way;
@@ -79,6 +92,11 @@
 		private static readonly MenuCollection _Menu = new MenuCollection(null);
 		private static readonly PluginManager _PluginManager = new PluginManager();
 		/// <summary>
+		/// The docked controls as DockEntry objects, in the order they were docked. A name and a
+		/// control each occur once at most.
+		/// </summary>
+		private static readonly ArrayList _Docks = new ArrayList();
+		/// <summary>
 		/// Set while OnQuit runs: the window's closing, raised again by the exit, then goes on
 		/// without asking twice.
 		/// </summary>
@@ -112,6 +130,19 @@
 		public static ToolBoxItem CurrentToolItem
 		{
 			get { return _ToolBoxes.Selected.Items.Selected; }
+		}
+		/// <summary>
+		/// The names of the docked controls, in the order they were docked.
+		/// </summary>
+		public static string[] DockNames
+		{
+			get
+			{
+				string[] names = new string[_Docks.Count];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = ((DockEntry)_Docks[i]).Name;
+				return names;
+			}
 		}
 		#endregion
 
@@ -246,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Asks to save unsaved changes and then quits; false when the user cancelled.
+		/// Asks to save unsaved changes and then quits; false when the user cancelled. Controls
+		/// the plug-ins leave docked are taken out before the windows hear of the quit.
 		/// </summary>
 		public static bool Quit()
 		{
@@ -258,6 +290,7 @@
 			try
 			{
 				_PluginManager.Unload();
+				RemoveDocks();
 				if (OnQuit != null)
 					OnQuit();
 			}
@@ -268,6 +301,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads the plug-ins. They may dock controls while loading, so the window that answers
+		/// OnAddDock must have subscribed by then.
+		/// </summary>
 		public static void LoadPlugins()
 		{
 			_PluginManager.Init();
@@ -317,6 +354,16 @@
 				OnNotify(message, title);
 		}
 
+		/// <summary>
+		/// Asks for a balloon at the parent control, which may be a docked one; nothing happens
+		/// when no window answers.
+		/// </summary>
+		public static void ShowBalloonPopup(string message, string title, int timeout, Control parent)
+		{
+			if (OnBalloonPopup != null)
+				OnBalloonPopup(message, title, timeout, parent);
+		}
+
 		public static void ShowProperties(ArrayList objects, bool forceShow)
 		{
 			if (OnShowProperty != null)
@@ -331,9 +378,122 @@
 		}
 		#endregion
 
+		#region Docks
+		/// <summary>
+		/// Docks the control under the name and returns the window's answer; null, with nothing
+		/// docked, when no window answers. A control docked earlier under the name is taken out
+		/// first, and so is this control when it is docked under another name.
+		/// </summary>
+		public static Control AddDock(string dockName, string dockText, Control c)
+		{
+			if (OnAddDock == null)
+				return null;
+			foreach (DockEntry entry in _Docks.ToArray())
+			{
+				if (entry.Name == dockName || entry.Control == c)
+					RemoveDock(entry.Name);
+			}
+
+			Control answer = OnAddDock(dockName, dockText, c);
+			_Docks.Add(new DockEntry(dockName, c));
+			c.Disposed += new EventHandler(Dock_Disposed);
+			return answer;
+		}
+
+		/// <summary>
+		/// Takes out the control docked under the name; false when there is none.
+		/// </summary>
+		public static bool RemoveDock(string dockName)
+		{
+			DockEntry entry = FindDock(dockName);
+			if (entry == null)
+				return false;
+			// Forgotten first: the window may dispose the control while it answers.
+			ForgetDock(entry);
+			if (OnRemoveDock != null)
+				OnRemoveDock(dockName);
+			return true;
+		}
+
+		/// <summary>
+		/// The control docked under the name; null when there is none.
+		/// </summary>
+		public static Control GetDock(string dockName)
+		{
+			DockEntry entry = FindDock(dockName);
+			if (entry == null)
+				return null;
+			return entry.Control;
+		}
+
+		/// <summary>
+		/// Takes out everything that is still docked, the latest first.
+		/// </summary>
+		private static void RemoveDocks()
+		{
+			string[] names = DockNames;
+			for (int i = names.Length - 1; i >= 0; i--)
+				RemoveDock(names[i]);
+		}
+
+		private static DockEntry FindDock(string dockName)
+		{
+			foreach (DockEntry entry in _Docks)
+			{
+				if (entry.Name == dockName)
+					return entry;
+			}
+			return null;
+		}
+
+		private static void ForgetDock(DockEntry entry)
+		{
+			entry.Control.Disposed -= new EventHandler(Dock_Disposed);
+			_Docks.Remove(entry);
+		}
+
+		/// <summary>
+		/// A docked control was disposed without RemoveDock: its name is free again. The window is
+		/// not told, as it may be the one closing the control.
+		/// </summary>
+		private static void Dock_Disposed(object sender, EventArgs e)
+		{
+			foreach (DockEntry entry in _Docks.ToArray())
+			{
+				if (entry.Control == sender)
+					ForgetDock(entry);
+			}
+		}
+
+		/// <summary>
+		/// A docked control and the name it is docked under.
+		/// </summary>
+		private class DockEntry
+		{
+			private readonly string _Name;
+			private readonly Control _Control;
+
+			public DockEntry(string name, Control control)
+			{
+				_Name = name;
+				_Control = control;
+			}
+
+			public string Name
+			{
+				get { return _Name; }
+			}
+			public Control Control
+			{
+				get { return _Control; }
+			}
+		}
+		#endregion
+
 		#region Helpers
 		/// <summary>
 		/// Empties the project (the windows close its tabs as its diagrams go) and forgets its file.
+		/// Docked controls stay: they belong to the plug-ins, not to the project.
 		/// </summary>
 		private static void Reset()
 		{
